VectorSlerp only turns by the right angle when both vectors are exactly unit length. Longer or slightly short inputs make it turn by the wrong amount, and two equal vectors that are a hair short can even be swung sideways. It should depend on direction alone and return a unit-length direction for any inputs that have one. Results for unit inputs should stay the same, apart from rounding.

VectorSlerp reads the dot product of v0 and v1 as the cosine of the angle between them. That is only true when both have length one, and the comment beside the 0.9995 test says unit inputs are assumed. Nothing at the start of the method makes it so. Both the choice of the linear blend and the perpendicular part, v1 minus v0 times dot, rest on the same assumption, so a wrong length spoils the direction of the result and not just its size.

Two inputs show it. With (10, 0, 0) and (0, 10, 0) at t 0.5, the dot is 0 and the angle is pi/2, but v0 keeps its length of 10 while vec is normalized. The result is about (7.07, 0.707, 0), roughly 5.7 degrees from v0 where 45 is wanted. The subtler case is (0.9995, 0, 0) passed as both arguments with t at 1. The dot is about 0.9990, which misses the 0.9995 shortcut. The squared length of vec is then just under 1e-6, so the branch meant for opposite vectors picks the Z axis and the result leans about 2.6 degrees to the side, although the two inputs are identical.

I normalize both inputs before the dot product is taken. The first example then gives about (0.707, 0.707, 0), and the second has a dot of 1, takes the blend and returns (1, 0, 0). Loosening the 0.9995 or 1e-6 limits would only move the bad band, and dividing the dot by both lengths would correct the angle but leave v0 and vec at different scales in the final sum. Normalizing in the callers would leave the trap in place. ZoomCamera passes in its up vector and what look like target directions; one argument is called vectorToMyTarget, so it is probably worth checking whether that one is always unit length.

A zero vector needs care, because normalizing it gives NaN, while today a zero v0 with a unit v1 gives a finite answer. The small ToDirection helper therefore hands back anything whose squared length is not above 1e-12 unchanged, and such inputs go through the same arithmetic as before. A v1 with no direction still ends up in the branch that picks an axis at right angles to v0, so I say so in the comment there instead of mentioning opposite vectors only.

The change a caller can notice is length: with t at 0, a v0 of length 10 at right angles to v1 comes back as a unit vector instead of at length 10. That matches the blend, which is already normalized. A test should pin both examples, check that scaling either input leaves the result alone within a small tolerance, and keep unit X and Y at t 0.5, a pair of opposite vectors, and a zero v0 that yields no NaN.

@@ -42,11 +42,17 @@
 
         public static Vector3 VectorSlerp(Vector3 v0, Vector3 v1, float t)
         {
+            // Only the directions matter here, so the lengths are taken out first. Everything
+            // below reads the dot product as a cosine, which holds for unit vectors only.
+            v0 = ToDirection(v0);
+            v1 = ToDirection(v1);
+
             float dot = Vector3.Dot(v0, v1);
 
-            // Nearly parallel inputs fall back to a normalized linear blend, where acos would lose
-            // precision. Otherwise unit inputs are assumed: with X and Y at t 0.5, the angle is
-            // pi/2 and the result is cos and sin of pi/4, about (0.707, 0.707, 0).
+            // Nearly parallel directions fall back to a normalized linear blend, where acos would
+            // lose precision. Otherwise v0 is turned through part of the angle: with X and Y at
+            // t 0.5, whatever their lengths, the angle is pi/2 and the result is cos and sin of
+            // pi/4, about (0.707, 0.707, 0).
             if (dot > 0.9995f)
             {
                 Vector3 v = v0 + ((v1 - v0) * t);
@@ -59,8 +65,8 @@
             float angle = (float)Math.Acos(dot);
             float angleNorm = angle * t;
             Vector3 vec = (v1 - (v0 * dot));
-            // Opposite vectors leave no perpendicular part, so any axis at right angles to v0 is
-            // taken.
+            // Opposite directions leave no perpendicular part, and neither does a v1 without any
+            // direction, so any axis at right angles to v0 is taken.
             if (vec.LengthSquared() < 1e-6f)
             {
                 vec = Vector3.Cross(v0, Math.Abs(v0.X) < 0.9f ? Vector3.Right : Vector3.Up);
@@ -70,5 +76,17 @@
 
             return ((v0 * (float)Math.Cos(angleNorm)) + (vec * (float)Math.Sin(angleNorm)));
         }
+
+        private static Vector3 ToDirection(Vector3 v)
+        {
+            // A vector this short has no usable direction, and normalizing zero would give NaN,
+            // so it is handed back as it came.
+            if (v.LengthSquared() > 1e-12f)
+            {
+                v.Normalize();
+            }
+
+            return v;
+        }
     }
 }
